In the updater dialog, every picker change starts its own load of the update description, and nothing relates one load to another. If the user picks the internet and then switches to a file before the first load is done, the slower internet load can finish last and replace the file's description, although the file is still the chosen source. A late failure can do the same. The panel must always end up describing the source picked last, and the activity picture must stay up until that description is ready, because users decide on an update from this text.

MuitineUpdateInfoRefreshStartAsync is async void, and its own summary says it runs without being awaited on every picker change. Each call shows the activity picture, awaits whatever the chosen source needs, fills DataSource, hides the picture and calls UpdateScreenElements. Each call behaves as though it were the only one, so with two in flight, whichever ends last decides what DataSource holds.

The sources differ in speed, which makes the overlap realistic. The internet branch awaits InitializeWhatsNew on the updater before it reaches FillByDownloaded, while the file branch goes straight to FillByFile. A user who opens the dialog on the internet source and quickly switches to a file starts the slow load first and the fast one second, which is exactly the order that goes wrong.

Take that case with the present lines. The internet load starts, then the file load starts, fills DataSource from UpdateFileName, hides the picture and refreshes the screen. Later the internet load resumes, calls FillByDownloaded over the same DataSource and refreshes again, so the panel describes the server's version while the file is selected. If the internet load fails instead, the catch block calls FillByException and the file's description gives way to an error about a source the user has already left. The picture suffers in the opposite order too: an older load that ends first hides it while the newer one is still working.

I give every load a number, taken from a counter when it starts, and let only the holder of the highest number have any visible effect. In the same example the internet load holds 1 and the file load holds 2. When load 1 comes back, 1 no longer equals the counter's 2, so its fill is skipped, the picture is left alone and the method returns before UpdateScreenElements. Load 2 fills, hides the picture and refreshes as it does today. With a single load the number always matches, and the sequence of fill, hide and refresh is the one that exists now.

The simpler alternative is to let one load run at a time and start over when the source changes meanwhile. I decide against it because the user would then wait for a slow server before seeing anything about a local file, and because UpdateScreenElements only runs at the end of a load, so the rest of the dialog would lag as well. Cancelling the old load would be cleaner still, but none of the calls made here takes a cancellation token, and adding one reaches well beyond this class.

The number alone leaves one gap. The fill methods are awaited themselves, so an older load may already be inside FillByDownloaded when the source changes, and a newer fill could then interleave with it. I therefore put all fills behind a SemaphoreSlim with a single slot and check the number only after the slot is obtained. An older fill that has begun finishes first, then the newer one writes over it. The price is that the newer fill waits for that one write, which is probably short since the slow work comes before it. The slot is released in a finally block, so a fill that throws still lets the FillByException that follows take its turn.

The counter is a plain int without locking. The method touches controls before and after its awaits, so it probably always runs on the user interface thread and resumes there; I rely on that rather than on interlocked operations. An overtaken load still runs its remaining updater calls to the end, and whether the updater copes with two simultaneous runs is a separate question that still has to be checked. The form calls this method with no arguments and ignores any result, and that call stays valid as it is.

A test should hold the internet load open, switch to a file, let the file load finish and then release the first one, expecting DataSource to keep the file's description. The same arrangement with the first load failing should leave no error in DataSource. A third case should end the older load first and expect the activity picture to stay visible until the newer one is done. The summary and the remark in the catch block promise effects for every load, so their wording has to narrow to the newest one.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Fendezo.Klevas.Core.Application;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,17 @@
 
         OldVersionsCache cache;
 
+        /// <summary>
+        /// Number of the newest description load. A load holding a lower number has been overtaken
+        /// by a later picker change, and its outcome is dropped.
+        /// </summary>
+        int latestLoad;
+
+        /// <summary>
+        /// Lets only one load at a time write into DataSource.
+        /// </summary>
+        readonly SemaphoreSlim fillGate = new SemaphoreSlim(1, 1);
+
         public UiModelControl UpdatesLocationPicker => updatesLocationPicker.Value;
         public IUiControl UpdateInfoTextBox => updateInfoTextBox.Value;
         public IUiControl UpdatesFileNamePicker => updatesFileNamePicker.Value;
@@ -125,11 +137,13 @@
 
         /// <summary>
         /// Runs without being awaited on every picker change. It shows the activity picture, loads
-        /// the description for the chosen source into DataSource, and always hides the picture and
-        /// refreshes the screen afterwards.
+        /// the description for the chosen source into DataSource, then hides the picture and
+        /// refreshes the screen. Loads can overlap; only the newest one has any of these effects
+        /// when it ends.
         /// </summary>
         internal async void MuitineUpdateInfoRefreshStartAsync()
         {
+            int load = ++latestLoad;
             try
             {
                 updateInfoModel?.ShowActivity();
@@ -147,17 +161,17 @@
                     updater.UpdateDownloader.ResetWhatsNew();
                     await updater.InitializeWhatsNew(true);
                     
-                    await DataSource.FillByDownloaded(updater.UpdateInfo);
+                    await FillDataSourceAsync(load, () => DataSource.FillByDownloaded(updater.UpdateInfo));
                 }
                 else if (DataSource.UpdateLocation == ApplicationUpdaterMode.File)
                 {
-                    await DataSource.FillByFile(DataSource.UpdateFileName);
+                    await FillDataSourceAsync(load, () => DataSource.FillByFile(DataSource.UpdateFileName));
                 }
                 else if (DataSource.UpdateLocation == ApplicationUpdaterMode.OldVersion)
                 {
                     // With no cached version selected, DataSource keeps its previous content.
                     if(DataSource?.CacheItem != null)
-                        await DataSource.FillByFile(Path.Combine(OldVersionsCache.CacheDirectory, DataSource?.CacheItem?.Name));
+                        await FillDataSourceAsync(load, () => DataSource.FillByFile(Path.Combine(OldVersionsCache.CacheDirectory, DataSource?.CacheItem?.Name)));
                 }
                 else
                 {
@@ -166,17 +180,41 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including an unknown source, becomes DataSource content, so the
-                // user sees the error in the info panel instead of a dialog.
-                await DataSource.FillByException(ex);
+                // Every failure of the newest load, including an unknown source, becomes DataSource
+                // content, so the user sees the error in the info panel instead of a dialog.
+                await FillDataSourceAsync(load, () => DataSource.FillByException(ex));
             }
             finally
             {
-                updateInfoModel?.HideActivity();
-            }
+                // An overtaken load leaves the picture up for the newer one.
+                if (load == latestLoad)
+                    updateInfoModel?.HideActivity();
+            }
+            // The newest load refreshes the screen itself when it ends.
+            if (load != latestLoad)
+                return;
+
             // Runs after the finally block, so Refresh sees the new DataSource with the activity
             // picture already hidden.
             UpdateScreenElements();
+        }
+
+        /// <summary>
+        /// Runs the fill once no other load is writing into DataSource, and skips it when a later
+        /// picker change has overtaken this load.
+        /// </summary>
+        private async Task FillDataSourceAsync(int load, Func<Task> fill)
+        {
+            await fillGate.WaitAsync();
+            try
+            {
+                if (load == latestLoad)
+                    await fill();
+            }
+            finally
+            {
+                fillGate.Release();
+            }
         }
 
         protected override void InitializeControls()
